The panel builders and AddControl spell out every WinForms type as System.Windows.Forms.Something, even where the file already has a short alias for it, such as Control, ComboBox, TextBox and Panel. Signatures and initializers are hard to read and inconsistent: the same type appears both aliased and fully qualified. The builders should use short type names throughout, in the way the file already handles its few aliased types. Public signatures, defaults, overload choice, layout and binding must stay exactly the same for existing callers.

The file imports both System.Windows.Forms and BootstrapBlazor.Components. To resolve clashes between the two libraries it already declares aliases for ComboBox, Control, Panel and TextBox. Apart from the Panel in 添加文本框, only the binding helpers at the top use those short names, though. AddControl, 添加复选框, 添加文本框 and both 添加下拉框 overloads still write System.Windows.Forms.FlowLayoutPanel, System.Windows.Forms.Control, System.Windows.Forms.ComboBox, System.Windows.Forms.TextBox and the rest in full. This even applies to types that have an alias a few lines above. The signature of the object overload of 添加下拉框 carries two fully qualified names on one line, which makes it the hardest line in the file to read.

The cause is historical rather than technical. Some names really are ambiguous between the two imported namespaces; GroupBox and CheckBox probably exist as components in the Blazor library too. Qualifying at each use was the quick way out. The file has since adopted the better idiom, a using-alias per WinForms type, but has applied it only to four types.

I could drop the BootstrapBlazor.Components import instead, so that the plain WinForms names are no longer ambiguous. That is not an option here. SelectedItem, used in the list overload of 添加下拉框 and in 绑定设置项ComboBoxSelectedItem, comes from that namespace. Removing the import would break those signatures or force yet another qualification. I also prefer aliases to relying on luck about which names clash today. An alias in the compilation unit is found before anything brought in by using-namespace directives, so an alias stays unambiguous even if a later library version adds a same-named type. So I extend the existing alias block with the types the builders touch: CheckBox, ComboBoxStyle, DockStyle, FlowDirection, FlowLayoutPanel, GroupBox, Label and Padding. I keep the block alphabetical as it is now. I then replace every System.Windows.Forms.X in the builders with the short name.

Each alias points at exactly the type that was written out before, so the compiled signatures are unchanged. The return type of AddControl is still a FlowLayoutPanel. Its action parameter is still an Action of FlowLayoutPanel. Every builder extension method still extends Control. Optional parameter defaults keep their values. For example, dropDownStyle in both 添加下拉框 overloads still defaults to ComboBoxStyle.DropDownList, and a caller that omits it still gets a drop-down list whose Height is not set. Overload choice is untouched too. A call passing a List<SelectedItem> as the fourth argument still binds to the list overload, and any other object still goes to the overload with comboBoxDisplayMember defaulting to "Name" and comboBoxValueMember to "ID".

Object initializers deserve a second look. In AddControl the property FlowDirection is assigned FlowDirection.TopDown. The left side names the panel's property, and the right side is an expression evaluated in the method's scope. There the simple name FlowDirection resolves to the new alias and means the enum. The same holds for Dock = DockStyle.Fill and Dock = DockStyle.Top, and for Margin = new Padding(60) in AddControl and new Padding(10) in the label and group boxes. They produce the same values as before: a 60-pixel margin on the host panel, and 10 pixels on the label and group boxes.

Concretely, mainControl.AddControl(flp => flp.添加复选框("X")) currently builds a top-down, auto-scrolling, fill-docked FlowLayoutPanel containing a CheckBox named "CheckBox_X". After the change it builds exactly that. Likewise 添加下拉框(flp, "M", src, "T") still creates a GroupBox titled "T" holding a ComboBox named "ComboBox_M_T", 100 pixels wide after ToRealDpi scaling.

Edge cases are limited to name lookup. A type with one of these names nested in DORVOLIO.Enums, which is imported with using static, would still lose to the alias, because aliases are consulted first. A type with the same name declared in the DORVOLIO namespaces themselves would win over the alias. However, the existing ComboBox and Panel aliases already depend on that not happening, so this probably adds no new risk. The file-level comment and the per-method comments describe behaviour, not spelling, so none of them become false. The ToRealDpi, GetDisplayNameI and binding calls are left alone.

A test should pin the public surface. It should reflect over BindingExtensions and confirm that the parameter and return types of AddControl, 添加复选框, 添加文本框 and both 添加下拉框 overloads are the same System.Windows.Forms types, with the same default values. A small layout test should confirm the produced controls: panel dock, flow direction, margins, and the combo box drop-down style and width for each overload.

@@ -16,8 +16,16 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using static DORVOLIO.Enums;
+using CheckBox = System.Windows.Forms.CheckBox;
 using ComboBox = System.Windows.Forms.ComboBox;
+using ComboBoxStyle = System.Windows.Forms.ComboBoxStyle;
 using Control = System.Windows.Forms.Control;
+using DockStyle = System.Windows.Forms.DockStyle;
+using FlowDirection = System.Windows.Forms.FlowDirection;
+using FlowLayoutPanel = System.Windows.Forms.FlowLayoutPanel;
+using GroupBox = System.Windows.Forms.GroupBox;
+using Label = System.Windows.Forms.Label;
+using Padding = System.Windows.Forms.Padding;
 using Panel = System.Windows.Forms.Panel;
 using TextBox = System.Windows.Forms.TextBox;
 
@@ -275,16 +283,16 @@
         /// <summary>
         /// 创建容器，20240627
         /// </summary>
-        public static System.Windows.Forms.FlowLayoutPanel AddControl(this System.Windows.Forms.Control mainControl, Action<System.Windows.Forms.FlowLayoutPanel> action)
+        public static FlowLayoutPanel AddControl(this Control mainControl, Action<FlowLayoutPanel> action)
         {
             // The panel fills its host and stacks children top to bottom, scrolling when they
             // exceed the visible height.
-            var flp = new System.Windows.Forms.FlowLayoutPanel
-            {
-                Margin = new System.Windows.Forms.Padding(60),
-                FlowDirection = System.Windows.Forms.FlowDirection.TopDown,
+            var flp = new FlowLayoutPanel
+            {
+                Margin = new Padding(60),
+                FlowDirection = FlowDirection.TopDown,
                 AutoScroll = true,
-                Dock = System.Windows.Forms.DockStyle.Fill,
+                Dock = DockStyle.Fill,
             };
             // 初始化CheckBox...添加到控件
             action(flp);
@@ -300,11 +308,11 @@
         /// </summary>
         /// <param name="flp"></param>
         /// <returns></returns>
-        public static System.Windows.Forms.CheckBox 添加复选框(this System.Windows.Forms.Control flp, string dataMember, object dataSource = null, bool getDisplayName = true)
+        public static CheckBox 添加复选框(this Control flp, string dataMember, object dataSource = null, bool getDisplayName = true)
         {
             // The name is derived from dataMember, so two checkboxes for the same member in one
             // container get equal names.
-            var ctrl = new System.Windows.Forms.CheckBox
+            var ctrl = new CheckBox
             {
                 Name = "CheckBox_" + dataMember,
                 AutoSize = true,
@@ -324,7 +332,7 @@
         /// <param name="dataMember"></param>
         /// <param name="dataSource"></param>
         /// <returns></returns>
-        public static System.Windows.Forms.Panel 添加文本框(this System.Windows.Forms.Control flp, string dataMember, object dataSource = null, bool getDisplayName = true)
+        public static Panel 添加文本框(this Control flp, string dataMember, object dataSource = null, bool getDisplayName = true)
         {
             // Resolves the settings even when dataSource is supplied, because the label text
             // comes from the application settings unless a caller source with getDisplayName is given. This needs ServiceProvider to be set;
@@ -338,23 +346,23 @@
                 AutoSize = false,
                 Height = 32,
             };
-            var txt = new System.Windows.Forms.TextBox
+            var txt = new TextBox
             {
                 Name = "TextBox_" + dataMember,
 
                 AutoSize = true,
-                Dock = System.Windows.Forms.DockStyle.Top,
+                Dock = DockStyle.Top,
             };
             panel.Controls.Add(txt);
             // The label is added after the text box, and both dock to the top; the control added
             // last is docked first, so the label sits above the text box.
-            panel.Controls.Add(new System.Windows.Forms.Label
+            panel.Controls.Add(new Label
             {
                 Name = "Label_" + dataMember,
                 AutoSize = true,
-                Margin = new System.Windows.Forms.Padding(10),
+                Margin = new Padding(10),
                 Text = (dataSource != null && getDisplayName ? dataSource : globalValue.appSetting).GetDisplayNameI(dataMember, dataMember.ToString()),
-                Dock = System.Windows.Forms.DockStyle.Top,
+                Dock = DockStyle.Top,
             });
             // getDisplayName is not forwarded; with a null source the binding targets Text, so the
             // routine stores the display name in the text box's Tag, not its Text.
@@ -372,29 +380,29 @@
         /// <param name="title"></param>
         /// <param name="comboBoxdataSource"></param>
         /// <returns></returns>
-        public static System.Windows.Forms.ComboBox 添加下拉框(this System.Windows.Forms.Control flp,
+        public static ComboBox 添加下拉框(this Control flp,
             string dataMember, object dataSource, string title,
-            object comboBoxdataSource = null, string comboBoxDisplayMember = "Name", string comboBoxValueMember = "ID", System.Windows.Forms.ComboBoxStyle dropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, object dataMemberobject = null)
+            object comboBoxdataSource = null, string comboBoxDisplayMember = "Name", string comboBoxValueMember = "ID", ComboBoxStyle dropDownStyle = ComboBoxStyle.DropDownList, object dataMemberobject = null)
         {
             // The group box title labels the combo box, and title is also part of the control name
             // to tell apart several boxes bound to one member.
-            var groupBox = new System.Windows.Forms.GroupBox
+            var groupBox = new GroupBox
             {
                 Text = title,
                 AutoSize = true,
-                Margin = new System.Windows.Forms.Padding(10),
-            };
-
-            var ctrl = new System.Windows.Forms.ComboBox
+                Margin = new Padding(10),
+            };
+
+            var ctrl = new ComboBox
             {
                 Name = "ComboBox_" + dataMember + "_" + title,
                 AutoSize = true,
-                Dock = System.Windows.Forms.DockStyle.Fill,
+                Dock = DockStyle.Fill,
                 DropDownStyle = dropDownStyle
             };
             // Only the Simple style shows its list inline, so only then is a height set; the width
             // of 100 is scaled through ToRealDpi in all cases.
-            if (dropDownStyle == System.Windows.Forms.ComboBoxStyle.Simple)
+            if (dropDownStyle == ComboBoxStyle.Simple)
             {
                 ctrl.Height = ctrl.ToRealDpi(100);
             }
@@ -426,27 +434,27 @@
         /// <param name="comboBoxdataSource"></param>
         /// <param name="dropDownStyle"></param>
         /// <returns></returns>
-        public static System.Windows.Forms.ComboBox 添加下拉框(this System.Windows.Forms.Control flp,
+        public static ComboBox 添加下拉框(this Control flp,
             string dataMember, object dataSource, string title,
-            List<SelectedItem> comboBoxdataSource, System.Windows.Forms.ComboBoxStyle dropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList)
+            List<SelectedItem> comboBoxdataSource, ComboBoxStyle dropDownStyle = ComboBoxStyle.DropDownList)
         {
             // Chosen over the object overload whenever a List<SelectedItem> is passed as the item
             // source, since that parameter type is more specific.
-            var groupBox = new System.Windows.Forms.GroupBox
+            var groupBox = new GroupBox
             {
                 Text = title,
                 AutoSize = true,
-                Margin = new System.Windows.Forms.Padding(10),
-            };
-
-            var ctrl = new System.Windows.Forms.ComboBox
+                Margin = new Padding(10),
+            };
+
+            var ctrl = new ComboBox
             {
                 Name = "ComboBox_" + dataMember + "_" + title,
                 AutoSize = true,
-                Dock = System.Windows.Forms.DockStyle.Fill,
+                Dock = DockStyle.Fill,
                 DropDownStyle = dropDownStyle
             };
-            if (dropDownStyle == System.Windows.Forms.ComboBoxStyle.Simple)
+            if (dropDownStyle == ComboBoxStyle.Simple)
             {
                 ctrl.Height = ctrl.ToRealDpi(100);
             }
